Delete and undelete requests for measure units accept a message that carries no unit id. The missing id silently turns into 0, so the service goes on as if the caller had asked to delete or restore unit 0, and nobody can tell that apart from a real 0. Such a message should be refused with a serialization error that says the id is missing. Requests that do carry an id, including an explicit 0, must behave as they do today, the published contract must stay the same, and looking up a unit without an id must still work.

MeasureUnitDeleteRequest and MeasureUnitUndeleteRequest each hold one member of their own, an int MeasureUnitId marked with a plain DataMember. A plain DataMember is optional, so the serializer accepts a message in which the element is absent and never calls the setter. The auto-property then reads as the int default. The comment on the undelete request even states this: an id that is left out arrives as 0.

That is harmless for a value that only tunes a query, but here the id is the whole instruction. DeleteMeasureUnit and UndeleteMeasureUnit take these request objects, and by the time they receive one the difference between "no id" and "id 0" is gone. Whether a unit 0 exists depends on the data, which I would have to check. Either way the caller gets an answer about a unit it never named, when the honest answer is that the request is incomplete.

The only moment at which the absence can be noticed is while the message is being read. So I back the property with a nullable int, which the setter fills, and check it in an OnDeserialized callback. If the field is still null at that point, no id was in the message and the callback throws a SerializationException naming the request and the member. The getter uses GetValueOrDefault, so the public property stays an int, and code that builds a request and never assigns the id still reads 0. The data contract serializer does not run constructors when it creates these objects, so a field whose natural default already means "not set" is safer than anything that needs initialising.

The obvious alternative is IsRequired = true on the DataMember. It is shorter and would refuse the same messages, but it also marks the element as mandatory in the metadata the service exports, and clients may compare or regenerate from that. I prefer to leave the published contract alone and refuse only the message that makes no sense. The price is that the metadata still describes the element as optional, which is why the comments have to say that it is refused when absent. A shared base class for the two requests would save a few repeated lines, but it would change the contract hierarchy, so I keep the check in each class.

Take a delete message with no MeasureUnitId element. Under the present lines it deserializes without complaint and MeasureUnitId reads 0. Under the new ones, deserialization ends with "The delete request carries no MeasureUnitId." and no request object is handed on. A message with MeasureUnitId 7 gives 7 before and after, because the setter runs and the callback finds a value.

An explicit 0 is the edge case to be careful with. It still passes, since the field then holds 0 and not null. This also marks the limit of the fix: a caller that uses these same classes and forgets to assign the id sends a written 0, because the serializer emits default values, and that remains indistinguishable from a deliberate one. Rejecting 0 as such would be a rule about which ids are valid, and that belongs with whoever knows the data.

The lookup request must not get the same check. It carries an id and a description, and a lookup by description may rightly omit the id. There the old behaviour stands, so the remark about a missing id arriving as 0 moves to that class, where it remains true. On the undelete request it would become false, and the overview at the top of the file should mention the refusal as well.

Tests should run through DataContractSerializer and not merely construct objects, since the callback fires only on reading. For both delete and undelete I would pin three messages: one without the element, which throws SerializationException; one with 7, which yields 7; and one with 0, which yields 0. A lookup message with only a description should still deserialize with MeasureUnitId 0, and a delete request written out should contain the same elements as before, because the private field carries no DataMember.

@@ -2,7 +2,8 @@
  * Defines the data contracts for measure units: a list call, a lookup of one unit, and add,
  * update, delete and undelete calls. The list and lookup responses return entities, while each of
  * the four change responses returns only a DataOperation value. Add and update send a whole
- * MeasureUnitEntity, while delete and undelete send just the id.
+ * MeasureUnitEntity, while delete and undelete send just the id and are refused when the message
+ * does not carry it.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -42,7 +43,8 @@
 
     /// <summary>
     /// The lookup carries both an id and a description, and nothing here decides which one a
-    /// handler must use.
+    /// handler must use. An id that is left out arrives as 0, as a lookup by description may
+    /// omit it.
     /// </summary>
     [DataContract]
     public class MeasureUnitRequest : BaseRequest {
@@ -88,12 +90,26 @@
     }
 
     /// <summary>
-    /// Delete and undelete both take only the id and share the same shape.
+    /// Delete and undelete both take only the id and share the same shape. A message without the
+    /// id is refused while it is read, so it cannot pass for a request about unit 0.
     /// </summary>
     [DataContract]
     public class MeasureUnitDeleteRequest : BaseRequest {
+        // Stays null until an id is assigned; not part of the contract.
+        private int? measureUnitId;
+
         [DataMember]
-        public int MeasureUnitId { get; set; }
+        public int MeasureUnitId {
+            get { return measureUnitId.GetValueOrDefault(); }
+            set { measureUnitId = value; }
+        }
+
+        [OnDeserialized]
+        private void RequireMeasureUnitId(StreamingContext context) {
+            if (!measureUnitId.HasValue) {
+                throw new SerializationException("The delete request carries no MeasureUnitId.");
+            }
+        }
     }
      
     [DataContract]
@@ -103,12 +119,25 @@
     }
 
     /// <summary>
-    /// An id that is left out arrives as 0.
+    /// A message without the id is refused, as for delete. An id sent as 0 is accepted.
     /// </summary>
     [DataContract]
     public class MeasureUnitUndeleteRequest : BaseRequest {
+        // Stays null until an id is assigned; not part of the contract.
+        private int? measureUnitId;
+
         [DataMember]
-        public int MeasureUnitId { get; set; }
+        public int MeasureUnitId {
+            get { return measureUnitId.GetValueOrDefault(); }
+            set { measureUnitId = value; }
+        }
+
+        [OnDeserialized]
+        private void RequireMeasureUnitId(StreamingContext context) {
+            if (!measureUnitId.HasValue) {
+                throw new SerializationException("The undelete request carries no MeasureUnitId.");
+            }
+        }
     }
      
     [DataContract]
